The data sync dialog lists every record read from the scale, including those already synchronised earlier. Anyone who syncs regularly gets a list made up mostly of "已同步" rows, and the few that matter (newly saved, no matching user, failed to save) are hard to find. Please add a tick box, "隐藏已同步的记录", that leaves the already synchronised rows out. It should be off by default, and switching it should refresh the list at once without reading the scale again. While rows are hidden, the status line should also say how many, so that nobody thinks records were lost.

Today the sync loop turns each record into a row and adds it to the `records` list whatever its outcome. A record whose outcome is "已同步" takes up as much room as one that was just saved or one that failed. The list is a fixed 520 by 220, so it shows only a limited number of rows at a time. The status line gives the number read and the number saved and nothing about the rest.

The need grows with use. The loop reads from index 0 until the device returns null, so each run covers whatever the scale still holds. If the scale keeps its records after they are read, which is probable, each later run brings back the old ones, and they come out as "已同步". The outcomes a person can act on, "没有该编号的用户" and "保存出错", are then scattered among them.

I could skip the already synchronised records inside the loop and never create rows for them, but then the choice would have to be made before the run, and changing it would mean a second pass over the device. That is slow, and it also changes the outcomes: a record reported as "已保存" in the first pass would probably be found as "已同步" in the second. Filtering has to work on what was already read, so I keep all rows of the latest run in `items` and treat the visible list as a view of them.

Sorting the rows by outcome or colouring them would be the other obvious route. Sorting loses the order in which the device returned the records, and colour still leaves the reader scrolling. A tick box below the list is plain, and with it off every row appears in the order it was read, with the same summary as today.

Each row has to remember its outcome so that the filter can decide later. I put the outcome text in the row's `Tag` and compare it with a `Synced` constant, which the branch that assigns that outcome uses too, so the filter and the displayed text cannot drift apart. `IsHidden` is the single place that makes the decision, and the loop, the refresh and the count all go through it. Rows are still added to the list as they are read, so if the device throws halfway, the ones already processed remain listed as they do now.

Take a run over three records: one already present, one newly saved, one without a user. The present lines show three rows and "共读取 3 条记录，保存 1 条。". With the box off, the new lines give exactly the same. With it ticked, two rows remain and the status becomes "共读取 3 条记录，保存 1 条。其中 1 条已同步，未列出。". Unticking it brings back the third row in its old position and the shorter text, and the device is not touched.

The status text needs some care because it now has two parts. I keep the run's own message in `summary` and work out the displayed text from it, so ticking the box repeatedly never appends the hidden count twice. When nothing is hidden the message is shown unchanged, which covers the run that finds no data: `index` is 0, `items` is empty, and the hint to check the connection stays as it is. Ticking the box before the first run is harmless too, since `summary` starts empty. The reading message also goes into `summary`, so after an aborted run a click does not revive the totals of an earlier one.

Both `items` and the visible list have to be cleared when a run starts, otherwise a second run in the same dialog would mix old rows with new. The tick itself survives between runs, because the dialog stays open, but it is not remembered after closing. The menu button that opens the dialog passes only its conversion function to the constructor, and that signature does not change. The comment at the top of the file says every record is listed, which stops being true, so it needs rewording.

A test with a fake device should pin down a few things: with the box off, all rows appear and the summary has no extra sentence; with it ticked, only the "已同步" rows disappear and the hidden count matches; toggling makes no further `ReadHistoryData` calls and restores the original order; and a second run does not carry rows over. A run in which every record is already synchronised deserves its own case, since the list is then empty and only the status line explains why.

@@ -1,8 +1,9 @@
 /*
  * Accept reads the scale's stored records one by one through the IFatDevice service, converts each
- * with the caller's function and saves those not already present, listing every record with its
- * outcome. It always returns false, so the dialog stays open to show the results and can be run
- * again.
+ * with the caller's function and saves those not already present, listing the records with their
+ * outcomes. Records that were already synchronised can be hidden with a tick box, which filters the
+ * rows of the latest run and does not read the scale again. Accept always returns false, so the
+ * dialog stays open to show the results and can be run again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private readonly Func<HistoryData, HealthData> convert;
         private readonly ListView records = new ListView { View = View.Details, FullRowSelect = true, Size = new Size(520, 220) };
         private readonly Label state = new Label { AutoSize = true };
+        private const string Synced = "已同步";
+        private readonly CheckBox hideSynced = new CheckBox { Text = "隐藏已同步的记录", AutoSize = true };
+        // 最近一次同步读到的全部记录，records 只列出其中未被隐藏的
+        private readonly List<ListViewItem> items = new List<ListViewItem>();
+        private string summary = "";
 
         /// <param name="convert">由设备记录得到测量数据；没有对应用户时返回 null</param>
         public FormSync(Func<HistoryData, HealthData> convert)
@@ -36,16 +42,20 @@
                 records.Columns.Add(column, column == "测量时间" ? 150 : 90);
             }
             AddBlock(records);
+            hideSynced.CheckedChanged += (sender, e) => ShowRecords();
+            AddBlock(hideSynced);
             AddBlock(state);
             AddButtons("开始同步");
         }
 
         protected override bool Accept()
         {
+            items.Clear();
             records.Items.Clear();
             IFatDevice device = FrameworkServices.ObjectService.GetService<IFatDevice>();
             int saved = 0, index = 0;
-            state.Text = "正在读取设备中的数据...";
+            summary = "正在读取设备中的数据...";
+            state.Text = summary;
             state.Refresh();
             // Indices start at 0 and reading stops at the first null, so index ends as the number
             // of records read, e.g. three records leave index at 3.
@@ -59,18 +69,48 @@
                 }
                 else if ((Fitness.BLL.HealthData.GetList(health.userguid, data.Date) ?? new List<HealthData>()).Any(h => h.createdate == data.Date))
                 {
-                    result = "已同步";
+                    result = Synced;
                 }
                 else
                 {
                     result = Fitness.BLL.HealthData.Add(health) ? "已保存" : "保存出错";
                     saved += result == "已保存" ? 1 : 0;
                 }
-                records.Items.Add(new ListViewItem(new[] { data.Number.ToString(), data.Date.ToString("yyyy-MM-dd HH:mm:ss"), data.Weight.ToString("N1"), data.Fat.ToString("N1"), result }));
+                ListViewItem item = new ListViewItem(new[] { data.Number.ToString(), data.Date.ToString("yyyy-MM-dd HH:mm:ss"), data.Weight.ToString("N1"), data.Fat.ToString("N1"), result });
+                item.Tag = result;
+                items.Add(item);
+                if (!IsHidden(item))
+                {
+                    records.Items.Add(item);
+                }
             }
             // index 0 means the very first read returned null, taken as no device or no data.
-            state.Text = index == 0 ? "没有读到数据，请检查设备是否已连接。" : string.Format("共读取 {0} 条记录，保存 {1} 条。", index, saved);
+            summary = index == 0 ? "没有读到数据，请检查设备是否已连接。" : string.Format("共读取 {0} 条记录，保存 {1} 条。", index, saved);
+            ShowSummary();
             return false;
+        }
+
+        private bool IsHidden(ListViewItem item)
+        {
+            return hideSynced.Checked && (string)item.Tag == Synced;
+        }
+
+        /// <summary>
+        /// 按当前选项重新列出最近一次读到的记录，不再访问设备
+        /// </summary>
+        private void ShowRecords()
+        {
+            records.BeginUpdate();
+            records.Items.Clear();
+            records.Items.AddRange(items.Where(item => !IsHidden(item)).ToArray());
+            records.EndUpdate();
+            ShowSummary();
+        }
+
+        private void ShowSummary()
+        {
+            int hidden = items.Count(IsHidden);
+            state.Text = hidden == 0 ? summary : string.Format("{0}其中 {1} 条已同步，未列出。", summary, hidden);
         }
     }
 }
